When no service URL is configured for S3, Secrets Manager or KMS, the endpoint helpers fall back to the region system name without checking it. A blank or missing region is passed straight to the SDK, so the client is built against a meaningless region and fails later with an unclear error. Stray spaces around the region or the service URL are passed on unchanged. Blank regions should fail at once with a message naming the service, and surrounding whitespace should be ignored.

Each of the three methods decides between an explicit service URL and a region. The test is the same everywhere: if `ServiceUrl` is null, or the entry for that service's key is null or whitespace, the method sets `config.RegionEndpoint` from `RegionEndpoint.GetBySystemName(storageCredentials.RegionEndpoint)`. Otherwise it sets `config.ServiceURL` to the raw entry. The region value itself is never checked. That value is the only thing left to reach the service on that path, and a credentials message with neither a URL nor a region still gets through these methods quietly.

What `GetBySystemName` does with an empty or null name depends on the SDK. At best it probably returns an endpoint that matches no real region, and the problem shows up only on the first request, far from where the configuration was built. A region like " eu-west-1 " with stray spaces is probably not matched either. The URL branch has a similar gap. The whitespace test already treats a blank entry as absent, but a real URL with a leading or trailing space is handed to `ServiceURL` as it is.

I want the region fallback to fail early and say why. It should also trim both values before use. The three methods repeat the same fallback, so I will put the region handling in one private static helper. The helper takes the region name and a short service label for the message. It throws when the name is null or whitespace and otherwise resolves the trimmed name. I considered checking the region once, up front, in each public method. That would reject messages that carry a service URL and no region, which work today and must keep working. So the check belongs only on the fallback branch. I use `System.ArgumentException` fully qualified so the usings at the top stay as they are. The parameter name comes from `nameof(AmazonSdkCredentialsMessage.RegionEndpoint)`, which points at the field that is actually missing.

In each method I read the entry into a local `serviceUrl` once, using the same explicit null check on `ServiceUrl` as before, so the lookup behaves exactly as today. Then I branch on `string.IsNullOrWhiteSpace(serviceUrl)` and assign `serviceUrl.Trim()` on the URL path. The S3 method still sets `ForcePathStyle` after the branch in both cases, so its comment stays accurate. The "same fallback rule" comments in the other two methods also remain true, and the header's description of the region fallback still holds for every valid input.

Two examples. Take `ServiceUrl` null and `RegionEndpoint` "". Today S3 configuration quietly calls `GetBySystemName("")`. With the change it throws an ArgumentException saying no S3 service URL is configured and no region endpoint is set. Now take `ServiceUrl` null and `RegionEndpoint` " eu-west-1 ". Today the padded name goes to the SDK. With the change `GetBySystemName("eu-west-1")` is called. A message with a non-blank service URL and an empty region still sets `ServiceURL` rather than `RegionEndpoint` and does not throw.

Tests should cover each of the three methods with a null `ServiceUrl` and a blank region, expecting the exception and the right service name in the message. They should also cover a padded region resolving to the trimmed system name and a padded service URL ending up trimmed in `ServiceURL`. For S3, they should confirm that a URL with no region still configures without error and still copies `UsePathStyleAddressing`.

@@ -17,11 +17,13 @@
 {
     internal static T ConfigureS3Endpoint<T>(this T config, AmazonSdkCredentialsMessage storageCredentials) where T : AmazonS3Config
     {
-        if (storageCredentials.ServiceUrl == null ||
-            string.IsNullOrWhiteSpace(storageCredentials.ServiceUrl[ServiceUrlConstants.S3ServiceUrl]))
-            config.RegionEndpoint = RegionEndpoint.GetBySystemName(storageCredentials.RegionEndpoint);
+        var serviceUrl = storageCredentials.ServiceUrl == null
+            ? null
+            : storageCredentials.ServiceUrl[ServiceUrlConstants.S3ServiceUrl];
+        if (string.IsNullOrWhiteSpace(serviceUrl))
+            config.RegionEndpoint = ResolveRegionEndpoint(storageCredentials.RegionEndpoint, "S3");
         else
-            config.ServiceURL = storageCredentials.ServiceUrl[ServiceUrlConstants.S3ServiceUrl];
+            config.ServiceURL = serviceUrl.Trim();
 
         // This is applied in both branches, so path-style addressing also holds for region-based
         // endpoints.
@@ -34,11 +36,13 @@
         AmazonSdkCredentialsMessage storageCredentials) where T : AmazonSecretsManagerConfig
     {
         // Same fallback rule as S3, keyed on secretsManagerServiceUrl.
-        if (storageCredentials.ServiceUrl == null ||
-            string.IsNullOrWhiteSpace(storageCredentials.ServiceUrl[ServiceUrlConstants.SecretsManagerServiceUrl]))
-            config.RegionEndpoint = RegionEndpoint.GetBySystemName(storageCredentials.RegionEndpoint);
+        var serviceUrl = storageCredentials.ServiceUrl == null
+            ? null
+            : storageCredentials.ServiceUrl[ServiceUrlConstants.SecretsManagerServiceUrl];
+        if (string.IsNullOrWhiteSpace(serviceUrl))
+            config.RegionEndpoint = ResolveRegionEndpoint(storageCredentials.RegionEndpoint, "Secrets Manager");
         else
-            config.ServiceURL = storageCredentials.ServiceUrl[ServiceUrlConstants.SecretsManagerServiceUrl];
+            config.ServiceURL = serviceUrl.Trim();
 
         return config;
     }
@@ -47,12 +51,26 @@
         AmazonSdkCredentialsMessage storageCredentials) where T : AmazonKeyManagementServiceConfig
     {
         // Same fallback rule, keyed on kmsServiceUrl.
-        if (storageCredentials.ServiceUrl == null ||
-            string.IsNullOrWhiteSpace(storageCredentials.ServiceUrl[ServiceUrlConstants.KmsServiceUrl]))
-            config.RegionEndpoint = RegionEndpoint.GetBySystemName(storageCredentials.RegionEndpoint);
+        var serviceUrl = storageCredentials.ServiceUrl == null
+            ? null
+            : storageCredentials.ServiceUrl[ServiceUrlConstants.KmsServiceUrl];
+        if (string.IsNullOrWhiteSpace(serviceUrl))
+            config.RegionEndpoint = ResolveRegionEndpoint(storageCredentials.RegionEndpoint, "KMS");
         else
-            config.ServiceURL = storageCredentials.ServiceUrl[ServiceUrlConstants.KmsServiceUrl];
+            config.ServiceURL = serviceUrl.Trim();
 
         return config;
     }
+
+    private static RegionEndpoint ResolveRegionEndpoint(string regionSystemName, string serviceName)
+    {
+        // Without a service URL the region is the only way to reach the service, so a blank value
+        // is rejected here instead of surfacing later as a meaningless region.
+        if (string.IsNullOrWhiteSpace(regionSystemName))
+            throw new System.ArgumentException(
+                $"No {serviceName} service URL is configured and no region endpoint is set.",
+                nameof(AmazonSdkCredentialsMessage.RegionEndpoint));
+
+        return RegionEndpoint.GetBySystemName(regionSystemName.Trim());
+    }
 }
